The signal lists in the correlation test panel are rebuilt only when a drop-down opens. If signals change while a list is open, or while a closed combo box has keyboard focus, the user must close and reopen the list to see them. Pressing F5 in any of the three signal combo boxes should bring that box's list up to date, without taking keyboard focus away.

Each of the three signal combo boxes has one moment at which its items become current: when its drop-down opens. The Y handler shows the pattern. It calls `PopulateSignalYDropDownItems` on the view model and then `Items.Refresh()` on the combo box, and the header comment describes the same behaviour for both X inputs. Nothing repeats that work afterwards, so a list that stays open keeps the items it had when it opened. A closed combo box also keeps its old items, and a WPF user can step through those with the arrow keys without ever opening the list.

I want F5 to run the same rebuild on demand. Overriding `OnPreviewKeyDown` on the panel covers all three boxes in one method, because the key event tunnels through the panel on its way to whichever box has focus. An open drop-down is a popup, but its items still route their key events through the combo box, so the override works there too. `IsKeyboardFocusWithin` then tells me which box the user means. For the rebuild I call the existing drop-down handlers instead of repeating their bodies. That way the Y list keeps its own populate method, and F5 cannot drift away from what opening the list does.

Focus needs care. When a list is open, focus usually sits on one of its items, and `Items.Refresh()` discards the item containers. If the focused container vanishes, focus could leave the combo box and the drop-down could close. I therefore call `Focus()` on the combo box before rebuilding, so focus rests on an element that survives. When the box itself already has focus, that call changes nothing.

Suppose the Y list opens with signals A and B, and C becomes available while it is open. Today F5 has no effect in the panel and the list still shows A and B. With the override, the Y handler runs again and the list shows A, B and C, provided the view model already knows about C. If F5 is pressed while focus is elsewhere in the panel, no branch matches, `Handled` stays false and the key travels on. Ctrl+F5 is also left alone, because I require `ModifierKeys.None`. It still has to be checked whether the host application uses plain F5 for something else, since the panel now consumes it while a signal box has focus.

The override needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `ModifierKeys`, and the header comment should mention the key. Callers construct the panel with a host and read `PanelProvider`, and neither of those is affected. A test should show the panel in a window on an STA thread, focus each box in turn, raise F5 and check that this box's items are current, that it still holds focus and that the event is handled. It should also check that Ctrl+F5, and F5 with focus outside the three boxes, stay unhandled.

@@ -2,7 +2,8 @@
  * Creates the correlation test panel's WPF content and binds it to a view model built from the
  * given composition host. Three combo boxes, an X input for auto mode and X and Y inputs for cross
  * mode, rebuild their items from the view model each time their drop-down opens. Each then
- * refreshes so the opened list shows the new items.
+ * refreshes so the opened list shows the new items. Pressing F5 does the same for the combo box
+ * that has keyboard focus, whether its drop-down is open or closed.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Composition;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.Restricted.Analysis.Design
 {
@@ -68,5 +70,36 @@
             ViewModel.PopulateSignalYDropDownItems();
             _inputYSignalsComboBoxCross.Items.Refresh();
         }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Refreshing discards the item containers, so focus moves from an open list's item to
+            // its combo box first.
+            if (_inputXSignalsComboBoxAuto.IsKeyboardFocusWithin)
+            {
+                _inputXSignalsComboBoxAuto.Focus();
+                OnSignalXInputDropDownOpenedAuto(_inputXSignalsComboBoxAuto, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (_inputXSignalsComboBoxCross.IsKeyboardFocusWithin)
+            {
+                _inputXSignalsComboBoxCross.Focus();
+                OnSignalXInputDropDownOpenedCross(_inputXSignalsComboBoxCross, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (_inputYSignalsComboBoxCross.IsKeyboardFocusWithin)
+            {
+                _inputYSignalsComboBoxCross.Focus();
+                OnSignalYInputDropDownOpenedCross(_inputYSignalsComboBoxCross, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
